Checking whether a server is a cross-server one, and looking up a hidden server by cluster id or original cluster id, compares against a zone's hidden servers one at a time. An ordinary server matches none, so the commonest check is also the slowest, and it gets worse as the list grows. Make these lookups cost about the same however many hidden servers a zone holds. Answers must not change, including which server is returned when an id repeats. A hidden server's ids may be treated as final once it is added to its zone.

The weakness is in how a zone stores its hidden servers. They sit in mLstHideInfo, a plain list, and every question about them is answered by walking it. IsCrossServerInfo walks it comparing OrigClusterId, GetServerInfoByClusterID walks it comparing ServerClusterId when includehide is set, and GetServerInfoByOriginalClusterID does the same with OrigClusterId. None of them ever needs a position or an ordering; each asks whether an id is there and, at most, which server carries it.

The cross-server check is the one I care about most. UESession calls IsCrossServer with the OrigClusterId of the current server, so it is a question the running session asks, not something confined to loading. That method probably asks each zone in turn through IsCrossServerInfo. For a player on an ordinary server the answer is false everywhere, and false is the expensive answer: the loop can only return it after comparing every hidden entry. The early exit for an empty list helps only zones that have nothing hidden.

Take a zone with 300 hidden servers whose original ids run from 901 to 1200, and ask IsCrossServerInfo(101). The present loop makes 300 comparisons, fetching each server object to read its id, and then returns false. Asked for 1200 it also makes 300 comparisons before returning true. With a dictionary keyed by original id, both calls become a single ContainsKey, with the same false and true. The empty zone needs no special case any more, because ContainsKey on an empty dictionary is simply false.

There are two ids in play, so I need two dictionaries, mHideByOrigId and mHideByClusterId. One keyed by original id alone would speed up the cross-server check but leave GetServerInfoByClusterID scanning, and a cluster id need not equal the original id. Holding both costs two small tables of references per zone and two inserts per hidden server at load, which is modest next to splitting and parsing that server's line of text.

Repeated ids are the case that can go wrong quietly. The loops return the first entry that matches, so when two hidden servers share an id, the one added first wins. Writing through the indexer would let the later one win, and calling Add blindly would throw on the second, which during a load could turn a list that is accepted today into a failed one. So AddHideInfo checks ContainsKey first and leaves an existing entry alone, separately for each dictionary.

That separation matters. Suppose a zone gets a hidden server with cluster id 7001 and original id 901, then another with 7002 and 901. Today GetServerInfoByOriginalClusterID(901, true) returns the first of them, assuming no shown server has 901, and GetServerInfoByClusterID(7002, true) returns the second. With the new lines the second server is refused by mHideByOrigId but still enters mHideByClusterId, so both calls give what they give now. Skipping a server altogether because one of its ids was already taken would have lost 7002.

Once both dictionaries exist, nothing in these methods needs mLstHideInfo, so I drop it instead of keeping three structures in step. A server whose two ids are both taken is then not held by the zone at all, but no lookup could have reached it before either, since the first match always hid it. Release has to empty both dictionaries, otherwise a released zone would go on answering true to cross-server checks for servers it no longer has.

The one real shift in contract is timing. The loops read the ids at lookup, so an id assigned after AddHideInfo would still be found; the dictionaries read them at the moment of adding. CreateServerList assigns ServerClusterId and OrigClusterId just before it chooses between AddHideInfo and AddServerInfo, so it already satisfies this. It still has to be checked that nothing elsewhere rewrites those ids on a hidden server afterwards, though that would be odd for an identity. I state the requirement in the comment on AddHideInfo so the next caller knows.

I leave the shown servers as a list on purpose. The server dialog reads LstServerInfo.Count and fetches entries with GetServerInfo(i), so there the order and the index are the interface. The list object itself is also handed out through that property, so an index beside it could drift whenever someone changes the list directly. The hidden servers have no such exposure, which is why they can change shape without any caller having to follow.

An alternative is a single table in UEServerMan covering all zones, which would also remove the walk over zones. It would have to reproduce which zone answers first when an id repeats across zones, and be kept in step with zones that can be filled and released on their own. Keeping the index inside the zone leaves the zone order as the deciding factor and confines the work to one class. The number of zones is probably small beside the number of servers, so most of the gain is already had.

Lookups with includehide false are unaffected, because the hidden branch is never entered; DlgArena3V3ResultCell calls GetServerInfoByOriginalClusterID that way. With includehide true the shown servers are still tried first and null is still the answer when neither group has the id. Several comments speak of a hidden list, on the class, on the lookups and in CreateServerList, and those need rewording so they do not describe a structure that is gone.

A test should pin down the answers, since the speed follows from the structure. On one zone I would add the two servers sharing original id 901 and assert that the first comes back for 901, that 7002 still finds the second, and that the same calls with includehide false return null. IsCrossServerInfo should be true for 901, false for an id held only by a shown server, and false on a fresh zone. After Release, 901 should give false and both hidden lookups should return null, which guards against clearing only one of the two dictionaries.

@@ -15,18 +15,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one zone's servers in two lists: shown servers, whose indices are the server positions
-/// UEServerMan hands out, and hidden servers, which only lookups with includehide and
-/// IsCrossServerInfo search.
+/// Holds one zone's servers in two groups: a list of shown servers, whose indices are the server
+/// positions UEServerMan hands out, and hidden servers indexed by id, which only lookups with
+/// includehide and IsCrossServerInfo search.
 /// </summary>
 public class UEServerZoneInfo
 {
 	List<UEServerInfo> mLstServerInfo = new List<UEServerInfo>();
 
 	/// <summary>
-	/// Receives servers flagged hidden or inter-service; AddHideInfo does no duplicate check.
-	/// </summary>
-	List<UEServerInfo> mLstHideInfo = new List<UEServerInfo>();
+	/// Servers flagged hidden or inter-service, by original cluster id; the first one added under
+	/// an id keeps it.
+	/// </summary>
+	Dictionary<int, UEServerInfo> mHideByOrigId = new Dictionary<int, UEServerInfo>();
+
+	/// <summary>
+	/// The same group by cluster id, filled independently, so a server refused by one index can
+	/// still be found through the other.
+	/// </summary>
+	Dictionary<int, UEServerInfo> mHideByClusterId = new Dictionary<int, UEServerInfo>();
 
 	public int ZoneID
 	{
@@ -62,7 +69,8 @@
 
 	public void Release()
 	{
-		this.mLstHideInfo.Clear();
+		this.mHideByOrigId.Clear();
+		this.mHideByClusterId.Clear();
 		this.mLstServerInfo.Clear();
 		this.ZoneName = string.Empty;
 		this.Hide = true;
@@ -91,23 +99,11 @@
 	}
 
 	/// <summary>
-	/// True when a hidden-list server has the given original cluster id; shown servers are not
-	/// checked.
+	/// True when a hidden server has the given original cluster id; shown servers are not checked.
 	/// </summary>
 	public bool IsCrossServerInfo(int origClusterId)
 	{
-		if (this.mLstHideInfo.Count == 0)
-		{
-			return false;
-		}
-		for (int i = 0; i < this.mLstHideInfo.Count; i++)
-		{
-			if (this.mLstHideInfo[i].OrigClusterId == origClusterId)
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.mHideByOrigId.ContainsKey(origClusterId);
 	}
 
 	/// <summary>
@@ -123,9 +119,20 @@
 		this.mLstServerInfo.Add(info);
 	}
 
+	/// <summary>
+	/// Both ids are read here, so they must be set before the call. An id that is already taken
+	/// stays with the server added first.
+	/// </summary>
 	public void AddHideInfo(UEServerInfo info)
 	{
-		this.mLstHideInfo.Add(info);
+		if (!this.mHideByOrigId.ContainsKey(info.OrigClusterId))
+		{
+			this.mHideByOrigId.Add(info.OrigClusterId, info);
+		}
+		if (!this.mHideByClusterId.ContainsKey(info.ServerClusterId))
+		{
+			this.mHideByClusterId.Add(info.ServerClusterId, info);
+		}
 	}
 
 	/// <summary>
@@ -167,7 +174,7 @@
 	}
 
 	/// <summary>
-	/// The shown list is searched first, then the hidden list only when includehide is set; the
+	/// The shown list is searched first, then the hidden servers only when includehide is set; the
 	/// first match wins.
 	/// </summary>
 	public UEServerInfo GetServerInfoByClusterID(int cluserid, bool includehide)
@@ -181,12 +188,10 @@
 		}
 		if (includehide)
 		{
-			for (int i = 0; i < this.mLstHideInfo.Count; i++)
-			{
-				if (this.mLstHideInfo[i].ServerClusterId == cluserid)
-				{
-					return this.mLstHideInfo[i];
-				}
+			UEServerInfo hideInfo;
+			if (this.mHideByClusterId.TryGetValue(cluserid, out hideInfo))
+			{
+				return hideInfo;
 			}
 		}
 		return null;
@@ -203,12 +208,10 @@
 		}
 		if (includehide)
 		{
-			for (int i = 0; i < this.mLstHideInfo.Count; i++)
-			{
-				if (this.mLstHideInfo[i].OrigClusterId == origclusterid)
-				{
-					return this.mLstHideInfo[i];
-				}
+			UEServerInfo hideInfo;
+			if (this.mHideByOrigId.TryGetValue(origclusterid, out hideInfo))
+			{
+				return hideInfo;
 			}
 		}
 		return null;
@@ -1139,8 +1142,8 @@
 				}
 				ueserverInfo.ServerClusterId = serverId;
 				ueserverInfo.OrigClusterId = origServerId;
-				// Inter-service or hidden servers go only to the hidden list, so they never appear
-				// in shown positions.
+				// Inter-service or hidden servers go only to the hidden group, which indexes the
+				// two ids set above, so they never appear in shown positions.
 				if (isInterService || isHide)
 				{
 					zoneInfoByZoneID.AddHideInfo(ueserverInfo);
